The code that derives gray depth and clock counts for this chip is hard to check. One long expression reads three register entries with bare indices, and the depth limits are written out branch by branch. The gray depth also takes a clock count that it never uses, without saying so. The clocks-per-scan method carries a 512-clock case that can never run, which suggests that irregular boards are treated differently.

Rewrite this part so that the register inputs, depth limits and fixed counts are each stated once and plainly. Every result must stay exactly as it is today.

GetGrayScaleByGclkNumPerRef does two jobs in one run of code. It builds a clock count from entries 24, 25 and 21 of RegisterArray, and then it places that count in a depth band. The first job is a single expression with three GetBitsValue calls, three kinds of operator and three bare indices. To check that entry 24 is the high byte and entry 21 the factor, a reader has to take the whole expression apart, because only the comment says which index does what.

The bands have a similar problem. Each limit except 4096 appears as a lower bound in one branch and as an upper bound in the next, so 16384 and 8192 are each written twice in the conditions. The last branch, for counts above 4096 and up to 8192, assigns 13, which is already the starting value. That branch therefore has no effect, and the 4096 limit looks meaningful when it is not.

The parameter gclkNumPerRef is never read in the method. This matters because ChipXM11202GScannerCapability passes its board's GclkNumPerScan there, so it is easy to believe that this value drives the depth. I don't want to start using it, since that would change the depths boards get today. I also can't drop it, because that call has to keep compiling. The right step is to state at the method that the depth comes from the registers alone.

GetGclkInfoByPartNumPerRef sets isScanBoard1Irregular to false and then branches on it. The branch with gclkNumPerScan at 512 is unreachable, so every call gives 1024 clocks per scan, 1024 valid clocks, 0 bright clocks and true. I could read the flag from the board instead, but that would turn on a 512-clock figure that no board receives now, and nothing in the code shows that the figure is right. Removing the flag and its dead branch keeps the result and makes the method say what it does.

For the register side, I give the three indices names and move the arithmetic into a private helper, with a second small helper that reads bits 39 to 32 of one entry. The byte casts stay, and so does the order in which entries 24, 25 and 21 are read. The product can't overflow an Int32: the largest count is 65535 and the largest factor is 255, which gives 16711425.

For the bands, I considered a table of limits and depths, but the limits already follow the depth. A depth of 14 covers counts up to 16384, which is 2 to the power 14, and a depth of 15 covers counts up to 32768. Starting at 13 and raising the depth while the count exceeds 1 shifted left by the depth gives the same bands without listing any limit. The loop stops at 16, so counts far above 65536 still give 16, as the present first branch does.

Take high and low bytes of 2 and 0 with a factor of 40. The count is 512 times 40, or 20480. Today it fails the test for above 32768, matches the branch above 16384 and gives 15. In the new form, 20480 exceeds 8192, so the depth becomes 14. It exceeds 16384, so the depth becomes 15. It does not exceed 32768, so the loop ends at 15.

The limits themselves are where a rewrite like this is most likely to slip by one. With a factor of 1, bytes of 32 and 0 give 8192, and both forms return 13 because the comparison is strictly greater. Bytes of 32 and 1 give 8193, and both return 14. Bytes of 128 and 0 give 32768 and a depth of 15, while 128 and 1 give 32769 and a depth of 16. A count of 4096, or even 0, returns 13 in both forms.

The handling of missing settings stays where it is. A null board, or a board with a null ChipPropey, still falls back to a newly created ChipXM11202GRGBVExtendProperty. If ChipPropey holds some other type, the as cast leaves chipPop null and reading RegisterArray throws a NullReferenceException. That still happens, only now inside the helper. Whether that case deserves a clearer failure is a separate question, and answering it here would break the promise that behaviour does not change.

Nothing changes for callers. The public signatures keep their names, parameters and return types, and the helpers and constants are private. The helpers are also static, as they need nothing from an instance. The comments that describe a starting value missed by every branch, or a flag fixed to false, would become false, so they have to go along with the code they explain. The worked example for 20480 is still useful, and it belongs beside the arithmetic in the helper.

Tests should pin the depth on both sides of 8192, 16384 and 32768, plus one count at or below 4096 and one above 65536. One case should use different values in entries 24 and 25, so that swapping the two bytes would fail. Another should hold the registers fixed and vary gclkNumPerRef, expecting the same depth. For the clock counts, a regular and an irregular board should both give 1024, 1024, 0 and true.

@@ -11,6 +11,18 @@
 {
     public class ChipXM11202GCaculator : ChipInterface.ICommonCaculator
     {       
+        // Register entries behind the gray depth: the high and low byte of a 16-bit clock count,
+        // and the factor which that count is multiplied by.
+        private const Int32 GclkCountHighEntry = 24;
+        private const Int32 GclkCountLowEntry = 25;
+        private const Int32 GclkFactorEntry = 21;
+
+        private const Byte MinGrayScale = 13;
+        private const Byte MaxGrayScale = 16;
+
+        private const Int32 FixedGclkNumPerScan = 1024;
+
+        // The depth comes from the registers alone; gclkNumPerRef does not affect the result.
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, System.Int32 gclkNumPerRef)
         {
             ChipXM11202GRGBVExtendProperty chipPop = new ChipXM11202GRGBVExtendProperty();
@@ -18,44 +30,25 @@
             {
                 chipPop = (scanPop.ChipPropey as ChipXM11202GRGBVExtendProperty);
             }
-            // Entries 24 and 25 supply the high and low byte of a 16-bit count, which is
-            // multiplied by entry 21's value; for example 2 and 0 give 512, and 512 times 40 gives
-            // 20480, which falls in the depth-15 band.
-            Int32 gclkNum = ((Byte)UlongOperation.GetBitsValue(chipPop.RegisterArray[24], 39, 32) << 8 | (Byte)UlongOperation.GetBitsValue(chipPop.RegisterArray[25], 39, 32)) * (Byte)UlongOperation.GetBitsValue(chipPop.RegisterArray[21], 39, 32);
-            // This starting value is also the result for counts of 4096 or less, which no branch
-            // below matches.
-            Byte grayScale = 13;
-            // Depth is 16 above 32768, 15 above 16384, 14 above 8192 and 13 at 8192 or less.
-            if (gclkNum > 32768)
-                grayScale = 16;
-            else if (gclkNum > 16384 && gclkNum <= 32768)
-                grayScale = 15;
-            else if (gclkNum > 8192 && gclkNum <= 16384)
-                grayScale = 14;
-            else if (gclkNum > 4096 && gclkNum <= 8192)
-                grayScale = 13;
+            Int32 gclkNum = GetConfiguredGclkNum(chipPop);
+            // A depth of n covers counts up to 2 to the power n. Smaller counts keep the minimum
+            // depth, and every count above 32768 gets the maximum depth.
+            Byte grayScale = MinGrayScale;
+            while (grayScale < MaxGrayScale && gclkNum > (1 << grayScale))
+            {
+                grayScale++;
+            }
 
             return grayScale; 
         }
 
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProperty, out Int32 gclkNumPerScan, out Int32 validGclkNumPerScan, out Int32 brightGclkNumPerScan)
         {
-            Boolean isScanBoard1Irregular = false;
+            // Every board gets the same fixed counts, whatever its settings.
+            gclkNumPerScan = FixedGclkNumPerScan;
+            validGclkNumPerScan = FixedGclkNumPerScan;
             
             brightGclkNumPerScan = 0;
-
-            // The flag is fixed to false, so callers get 1024 clocks per scan, 1024 valid clocks,
-            // 0 bright clocks and true.
-            if (isScanBoard1Irregular)
-            {
-                gclkNumPerScan = 512;
-                validGclkNumPerScan = 1024; 
-            }
-            else
-            {
-                gclkNumPerScan = 1024;
-                validGclkNumPerScan = 1024; 
-            }
 
             return true;
         }
@@ -94,5 +87,20 @@
             }
             return shiftNumPerSubField;
         }
+
+        private static Int32 GetConfiguredGclkNum(ChipXM11202GRGBVExtendProperty chipPop)
+        {
+            // For example, bytes of 2 and 0 give a count of 512, and a factor of 40 makes it 20480.
+            Byte countHigh = GetRegisterByte(chipPop, GclkCountHighEntry);
+            Byte countLow = GetRegisterByte(chipPop, GclkCountLowEntry);
+            Byte factor = GetRegisterByte(chipPop, GclkFactorEntry);
+
+            return (countHigh << 8 | countLow) * factor;
+        }
+
+        private static Byte GetRegisterByte(ChipXM11202GRGBVExtendProperty chipPop, Int32 entry)
+        {
+            return (Byte)UlongOperation.GetBitsValue(chipPop.RegisterArray[entry], 39, 32);
+        }
     }
 }
